initRepeatCount lays out the study and mission repeat markers with two nearly identical loops. Activation, scaling, row wrapping and positioning are written out twice. The second loop also relies on the position and row height that the first one leaves behind, so any change to the layout has to be made twice and kept in step. Each layout and fill rule should be stated only once, and a marker's place should not depend on what was drawn before it. The markers must look exactly as they do today for the same four counts, including the ten-marker limit and hidden leftover slots.

initRepeatCount takes four counts and turns them into a strip of up to ten markers, study first and mission after. Today it does this in two passes. The first runs index from 0 to the study total, clipped to MAX_REPEAT_CNT. The second starts at s_ttlStudyCnt and runs to the combined total, clipped the same way. Both find RepeatItm_ plus the index, scale it, activate it, wrap the row, place it and set four child images.

The placement code in the two bodies is the same, statement for statement. What really differs is which image pair is switched off and which bound decides whether a marker is filled. That small difference is buried under a second copy of everything else, and a reader has to compare the copies to be sure nothing else has drifted.

The copies are also coupled through state. swCntX grows by swSpacing after each marker, and both swCntX and swStartY are altered at the wrap. The mission loop never initialises them; it picks up whatever the study loop left. So the position of a mission marker can only be understood by replaying the whole study loop first, which is the part I most want gone.

The key fact is that the index already runs on across both loops, so it is a complete description of the slot. The column is index modulo five and the row is index divided by five in integer arithmetic. From those, x is the column times swSpacing and y is swStartY minus 55 for each row. No cursor is needed, and swStartY goes back to being a plain starting value. Since five now appears in both the modulo and the division, I give it a name, REPEAT_PER_ROW, next to MAX_REPEAT_CNT. The test for five or more markers in total keeps its literal, because that is a threshold for shrinking the markers and not the row width, even though the numbers happen to agree.

With position settled, one loop up to the clipped combined total is enough. Inside it, index < s_ttlStudyCnt says whether the slot is a study marker. The fill bound is s_studyDoneCnt for a study marker and s_ttlStudyCnt + s_missionDoneCnt for a mission marker, exactly the two comparisons in use now. The four images then follow from those two booleans: the pair of the other kind is always off, and in the marker's own pair exactly one image is on.

I considered keeping two loops and moving the shared body into a helper. That would cut the repetition, but the cursor would have to travel through ref parameters or fields, which keeps the awkward coupling and makes it more visible. I also thought about building the child names from a "study" or "mission" prefix. I prefer four literal names, because these strings have to match the children in the scene and a plain search for studyFillImg should still find the place that uses it.

Take three study markers with two done, and four mission markers with one done. The total is seven, so spacing is 50, start y is 20 and scale is 0.6. Under the present loops, indices 0, 1 and 2 land at x 0, 50 and 100, with the first two filled. The cursor is left at 150, so index 3 lands there and is filled because 3 is below 4, and index 4 sits empty at 200. Index 5 wraps to x 0, y -35, and index 6 follows at x 50. With the new formula, index 3 gives 3 times 50, index 5 gives column 0 and row 1, hence 20 minus 55, and index 6 gives x 50 on the same row. The fill comparison for index 3 is still 3 < 4. Slots 7 to 9 are hidden in both.

The clipping case deserves the same care. With twelve study markers and two mission markers, the study loop today stops at ten, and the mission loop starts at 12 with a bound of 10, so it never runs. In the single loop the bound is the smaller of 14 and 10, and every index from 0 to 9 is below 12, so all ten are treated as study markers. The hiding loop starts at 14 and does nothing either way.

The boundary where the kinds meet on the row break also holds. With five study markers, the present code leaves swCntX at 250, and the mission loop resets it at index 5 before placing anything. The formula gives column 0, row 1 directly. With no study markers at all, index 0 is a mission marker at x 0 on the first row, the same as now, because the present wrap excludes index 0. The offsets are small whole numbers, so multiplying instead of adding repeatedly gives the same float values.

I leave the localScale assignment at the top of the loop alone. SetObjPosition is handed the same swScale, so one of the two is probably redundant, but removing it is not needed to unify the loops. The hiding loop keeps its job and only takes its start from the shared total. The signature stays as it is, so callers of initRepeatCount need no change.

Some comments would become false and have to move with the code. The summary speaks of a shared position cursor, and the wrap comment explains itself by the index counting across both loops. The worked positions for three study and four mission markers stay correct and are worth keeping. The remark about why the mission loop starts at the unclipped count loses its subject and goes, while the one about the mission done offset still applies.

A test should pin position, active state and the four image flags for each slot. The useful inputs are the three-and-four case above, five study markers followed by missions, missions only, a total of four against a total of five to catch the change in spacing and scale, and a study total beyond ten. Calling the method a second time with smaller counts should also hide the slots that are no longer used.

@@ -43,6 +43,10 @@
 		/// beyond 10 are not drawn.
 		/// </summary>
 		private static int MAX_REPEAT_CNT = 10;
+		/// <summary>
+		/// Number of repeat markers in one row; the next marker starts a new row.
+		/// </summary>
+		private static int REPEAT_PER_ROW = 5;
 		float limitSec;
 
 		/// <summary>
@@ -115,17 +119,17 @@
 
 		/// <summary>
 		/// Lays out up to 10 markers in rows of five, study markers first and then mission markers,
-		/// using one shared position cursor, and hides the rest. Five or more markers in total
+		/// each placed by its index, and hides the rest. Five or more markers in total
 		/// switch to spacing 50, start Y 20 and scale 0.6; fewer use spacing 100, start Y 0 and
 		/// scale 1.
 		/// </summary>
 		public void initRepeatCount(int s_ttlStudyCnt, int s_studyDoneCnt, int s_ttlMissionCnt, int s_missionDoneCnt) {
 			GameObject obj = null;
-			float swCntX = 0.0F;
+			int ttlCnt = s_ttlStudyCnt + s_ttlMissionCnt;
 			float swSpacing = 100.0F;
 			float swStartY = 0.0F;
 			float swScale = 1.0F;
-			if ((s_ttlStudyCnt + s_ttlMissionCnt) >= 5){
+			if (ttlCnt >= 5){
 				swSpacing = 50.0F;
 				swStartY = 20.0F;
 				swScale = 0.6F;
@@ -133,65 +137,32 @@
 			}
 			Vector3 vctr;
 			int index = 0;
-			for (index = 0; index < Mathf.Min(s_ttlStudyCnt, MAX_REPEAT_CNT); ++index) {
+			for (index = 0; index < Mathf.Min(ttlCnt, MAX_REPEAT_CNT); ++index) {
 				obj = transform.Find("Repeat").transform.Find("RepeatItm_" + index).gameObject;
 				obj.transform.localScale = new Vector3(swScale, swScale, 1.0F);
 				obj.SetActive(true);
-				// Index 5 starts a second row 55 units lower. Because the index keeps counting
-				// across both loops, the wrap falls after the fifth marker overall. With 3 study
+				// Index 5 starts a second row 55 units lower. Study and mission markers share one
+				// index, so the wrap falls after the fifth marker overall. With 3 study
 				// and 4 mission markers, indices 0–4 sit at x 0 to 200, y 20; index 5 sits at x 0,
 				// y -35; index 6 at x 50.
-				if ((index > 0) && ((index % 5) == 0)) {
-					swCntX = 0;
-					swStartY -= 55;
-				}
-				vctr = new Vector3(swCntX, swStartY, 0.0F);
+				vctr = new Vector3((index % REPEAT_PER_ROW) * swSpacing, swStartY - ((index / REPEAT_PER_ROW) * 55.0F), 0.0F);
 				SetObjPosition(obj, vctr, swScale);
-				swCntX = swCntX + swSpacing;
-
-				obj.transform.Find("missionEImg").gameObject.SetActive(false);
-				obj.transform.Find("missionFillImg").gameObject.SetActive(false);
-				// The first s_studyDoneCnt study markers show the filled image, and the rest show
-				// the empty one.
-				if (index < s_studyDoneCnt) {
-					obj.transform.Find("studyEImg").gameObject.SetActive(false);
-					obj.transform.Find("studyFillImg").gameObject.SetActive(true);
-				} else {
-					obj.transform.Find("studyEImg").gameObject.SetActive(true);
-					obj.transform.Find("studyFillImg").gameObject.SetActive(false);
-				}
-			}
-
-			// Starts at s_ttlStudyCnt rather than the clipped count, so when study markers alone
-			// fill all 10 slots, no mission markers are drawn.
-			for (index = s_ttlStudyCnt; index < Mathf.Min(s_ttlStudyCnt + s_ttlMissionCnt, MAX_REPEAT_CNT); ++index) {
-				obj = transform.Find("Repeat").transform.Find("RepeatItm_" + index).gameObject;
-				obj.transform.localScale = new Vector3(swScale, swScale, 1.0F);
-				obj.SetActive(true);
-				if ((index > 0) && ((index % 5) == 0)) {
-					swCntX = 0;
-					swStartY -= 55;
-				}
-				vctr = new Vector3(swCntX, swStartY, 0.0F);
-				SetObjPosition(obj, vctr, swScale);
-				swCntX = swCntX + swSpacing;
-
-				obj.transform.Find("studyEImg").gameObject.SetActive(false);
-				obj.transform.Find("studyFillImg").gameObject.SetActive(false);
+
+				// Slots below s_ttlStudyCnt are study markers and the rest are mission markers;
+				// the image pair of the other kind stays hidden.
+				bool isStudy = index < s_ttlStudyCnt;
 				// The mission done count is offset by the study markers before it; with 3 study
 				// markers and 2 missions done, indices 3 and 4 are filled.
-				if (index < (s_ttlStudyCnt + s_missionDoneCnt)) {
-					obj.transform.Find("missionEImg").gameObject.SetActive(false);
-					obj.transform.Find("missionFillImg").gameObject.SetActive(true);
-				} else {
-					obj.transform.Find("missionEImg").gameObject.SetActive(true);
-					obj.transform.Find("missionFillImg").gameObject.SetActive(false);
-				}
+				bool isDone = index < (isStudy ? s_studyDoneCnt : (s_ttlStudyCnt + s_missionDoneCnt));
+				obj.transform.Find("studyEImg").gameObject.SetActive(isStudy && !isDone);
+				obj.transform.Find("studyFillImg").gameObject.SetActive(isStudy && isDone);
+				obj.transform.Find("missionEImg").gameObject.SetActive(!isStudy && !isDone);
+				obj.transform.Find("missionFillImg").gameObject.SetActive(!isStudy && isDone);
 			}
 
 			// Slots past the used total are hidden; when the total is 10 or more, this loop does
 			// nothing.
-			for (index = (s_ttlStudyCnt + s_ttlMissionCnt); index < MAX_REPEAT_CNT; ++index) {
+			for (index = ttlCnt; index < MAX_REPEAT_CNT; ++index) {
 				obj = transform.Find("Repeat").transform.Find("RepeatItm_" + index).gameObject;
 				obj.SetActive(false);
 			}
